The loop that watches ffmpeg's output file for a stall decides "no growth for too long" in two places, with the same condition and the same message, and several early exits decide which one applies. That makes the timeout rule hard to follow and easy to change in only one spot. State the rule once, keeping the stall outcomes and message; a borderline timeout may surface one poll later.

Each turn of the loop waits 500 ms, compares the time since lastProgressUtc with stallTimeout, and then tries to read the size of the output file. A missing file, an IOException while reading, and a changed size each end the turn with their own continue. Only an unchanged size falls through to the bottom, where the same comparison and the same RC_SMOKE_STALL TimeoutException appear again. Nothing between the two checks moves lastProgressUtc on that path, so the second one asks a question that was answered moments earlier.

The check to keep is the upper one. It runs on every turn, so it covers a file that never appears or stays locked, while the lower one is skipped in both cases. Keeping only a check after the size read would also alter results: a file that grew after the limit had already passed would reset the clock first and escape the timeout. With the upper check alone, the order stays as it is, time first and size second.

Once the lower check goes, the continue statements serve no purpose beyond skipping the size comparison. I move the existence test and the IOException handling into a small private helper, TryReadFileSize, which returns null when no size is available. The loop then has a single question left: is there a size, and does it differ from lastSize? If so, lastSize and lastProgressUtc are updated. I keep the inequality rather than a greater-than, so a shrinking file still counts as progress. The helper catches only IOException, as the loop does now, so an access-denied error still escapes instead of being taken for a locked file.

Take a 10 s limit and a size last seen to change at t=3 s. A poll at t=12.9 s measures 9.9 s and passes under both forms; the next, at about t=13.4 s, measures 10.4 s and throws from the upper check under both. The one difference is a turn where the limit is crossed between the two checks, say 9.9999 s at the top and 10.0001 s at the bottom. Today that throws at once; afterwards it throws on the next poll, about 500 ms later, unless cancellation arrives during that wait. Growth in that gap does not rescue the render, because the time is compared before the size is read. Given the 500 ms polling, I accept that imprecision.

The comments need care too. The one explaining why a missing file still times out refers to an existence test that moves away, so I reword it around the size read, and the 10 s example belongs beside the surviving check. Tests should pin three cases: a path that never exists ends in TimeoutException, a file of constant size does the same, and a file that keeps changing size survives well past stallTimeout until the token is cancelled.

@@ -190,35 +190,17 @@
 
                 await Task.Delay(500, ct).ConfigureAwait(false);
 
-                // This check comes before the existence test, so a file that never appears still
-                // times out.
+                // This check comes before the size is read, so a file that never appears still
+                // times out. With a 10 s timeout and a size that last changed at t=3 s, the first
+                // poll after t=13 s throws.
                 if (DateTime.UtcNow - lastProgressUtc > stallTimeout)
                     throw new TimeoutException($"[RC_SMOKE_STALL] Output did not grow for {stallTimeout}");
 
-                if (!File.Exists(outputPath)) continue;
-
-                long currentSize;
-                try
-                {
-                    currentSize = new FileInfo(outputPath).Length;
-                }
-                catch (IOException)
-                {
-                    // Still locked/open by ffmpeg; treat as transient
-                    continue;
-                }
-
-                if (currentSize != lastSize)
+                if (TryReadFileSize(outputPath) is long currentSize && currentSize != lastSize)
                 {
                     lastSize = currentSize;
                     lastProgressUtc = DateTime.UtcNow;
-                    continue;
-                }
-
-                // With a 10 s timeout and a size that last changed at t=3 s, the first poll after
-                // t=13 s throws.
-                if (DateTime.UtcNow - lastProgressUtc > stallTimeout)
-                    throw new TimeoutException($"[RC_SMOKE_STALL] Output did not grow for {stallTimeout}");
+                }
             }
         }
 
@@ -230,6 +212,22 @@
         {
             if (maxRuntime <= TimeSpan.Zero) throw new InvalidOperationException("[RC_SMOKE_BAD_WALLCLOCK] MaxRuntime not set.");
             if (DateTime.UtcNow - startUtc > maxRuntime) throw new TimeoutException($"[RC_SMOKE_WALLCLOCK] Render exceeded wall-clock limit {maxRuntime}");
+        }
+
+        // Returns null when the file is missing or its size cannot be read right now.
+        private static long? TryReadFileSize(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                // Still locked/open by ffmpeg; treat as transient
+                return null;
+            }
         }
 
         private sealed class TempFileGuard : IDisposable
